The popups that present won items, single and five, snap onto the screen at full size with no entrance of their own, so the reward moment of the limited gacha feels abrupt. We would like to be able to give both an animated entrance, a fade combined with a scale change, chosen in the Inspector along with its starting scale and duration. It should be off unless someone turns it on, so existing scenes look as they do now. Closing a popup while it is still arriving must look smooth, without a jump to full size first.

ShowItemGetSinglePopup and ShowItemGetFivePopup both call ShowSeamlessBg and then simply set their panel active. The comment in the single variant says so outright: these popups appear without a fade, relying on SetDefaultAlphaScale having left alpha and scale at 1 after the previous hide. The matching Hide methods, on the other hand, run DoLerpAlphaScale from alpha 1 to 0 and scale 1 to 1.4 over 0.15 seconds. So the won items leave with an animation but arrive with none, and nobody can change that without touching code.

The cause is only that the Show side never goes through the coroutine. DoLerpAlphaScale already takes everything an entrance needs: a CanvasGroup, start and end alpha, start and end scale, a time and a callback. Both panels must already carry a CanvasGroup, because their Hide methods fetch one. That means I need no new animation machinery and no new component on the prefabs, just a way to ask for the existing motion when the popup opens.

I make it a choice rather than a new default. The instant appearance may be deliberate, since the popup could follow some pull animation that already does the revealing, and I cannot settle that from the code. A public bool, AnimateItemGet, fits the way this component is already wired through public fields, and it starts as false. Scenes saved before the field exists should get that initial value from Unity, so they keep the SetActive path they have today.

Next to it go ItemGetFromScale and ItemGetTime, starting at 1.4 and 0.2. The 1.4 mirrors the scale these popups already grow to when they close, so arriving and leaving look like the same gesture played in opposite directions. Slightly longer in than out is a reasonable starting feel, and anyone who wants a popup that grows from small can type 0.5 instead. I leave the closing values alone, because the request is about the entrance.

The tempting small version is to swap SetActive for a StartCoroutine call in each Show method. That falls down when the player closes the popup before it has finished arriving. Two coroutines would then write alpha and scale on the same panel in the same frames, one heading for visible and the other for hidden. Today the situation cannot arise from these Show methods, since they start nothing on the popup itself, so it is a hazard the option would introduce and has to deal with.

I therefore remember the running entrance and stop it when Hide is called. A single remembered coroutine is not enough: single and five are separate panels, and nothing in these methods prevents one from opening while the other is still arriving, in which case the second would overwrite the first. A Dictionary from panel to IEnumerator keeps them apart and only costs the System.Collections.Generic import. The completion callback removes the entry, so an entry normally means that the entrance has not finished.

Stopping alone would still look wrong if the hide then began at alpha 1 and scale 1. Take the default settings and assume linear interpolation, with the popup closed halfway through the 0.2 seconds: it stands at alpha 0.5 and scale 1.2. A hide starting from fixed values would flash it to fully opaque and full size before fading. Instead HideItemGet reads the current alpha and localScale.x when it stops an entrance, so the fade goes from 0.5 to 0 and the scale from 1.2 back out to 1.4.

For an ordinary close the numbers do not move. With no entry in the dictionary, fromAlpha and fromScale are 1, and the call is the same 1 to 0, 1 to 1.4, 0.15 seconds that both Hide methods make now, with the same callback that deactivates the panel and restores its defaults. With the option off, ShowItemGetSinglePopup still ends in SetActive(true), and the popup is at alpha 1 and scale 1 immediately. With it on, the same call begins at alpha 0 and scale 1.4 and finishes at 1 and 1 after about 0.2 seconds.

A repeated Show needs care too. Calling SetActive(true) on an active panel does nothing visible today, but restarting an entrance would make a popup that is already up vanish and fade in again. So ShowItemGet only animates when the panel is inactive and otherwise keeps the plain call. That also covers a Show arriving while the panel is fading out: it remains active then, so the result is what it is now, and the hide runs to its end. I do not try to make reopening cancel a hide; that is a separate behaviour.

Order matters slightly when starting. I store the enumerator in the dictionary before passing it to StartCoroutine, because a coroutine runs up to its first yield inside that call. If someone enters a negative time, the callback might fire straight away, and storing afterwards would leave a finished entrance on record. StopCoroutine has to receive the same IEnumerator instance that was started, which is why the dictionary holds that and not the panel's CanvasGroup or a flag.

The four public methods keep their names and empty parameter lists, which matters because buttons may well be bound to them in scenes, and I put the shared work in two private helpers so single and five cannot drift apart. Elsewhere in the program LimitedGachaController finds this component and calls ShowItemDetailPopupForWP, which this work has no reason to touch. The comment about relying on SetDefaultAlphaScale moves into the helper, where it is true of the unanimated path, and the header gains a sentence about the option.

A play mode test should pin four things for each popup. With the option off, Show leaves the panel active at alpha 1 and scale 1 in the same frame. With it on, the panel is active but below full alpha at first and reaches 1 and 1 once the time has passed. Hide in the middle of an entrance never raises alpha above the value it had, and ends inactive with both values back at 1. A second Show during or after the entrance does not send alpha back to 0. It is also worth opening both panels together and closing one, to check that the other finishes arriving.

@@ -3,9 +3,11 @@
  * goes through DoLerpAlphaScale, which activates the panel, interpolates its CanvasGroup alpha and
  * uniform scale over a fixed time, then runs a callback; Hide callbacks deactivate the panel and
  * restore alpha and scale to 1. List and detail popups use Bg, item-get popups use SeamlessBg.
+ * Showing an item-get popup is the exception: it appears at once unless AnimateItemGet is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LimitedGachaPopupController : MonoBehaviour {
@@ -17,6 +19,17 @@
 	public GameObject ItemDetailPopupForWP;
 	public GameObject ItemGetSinglePopup;
 	public GameObject ItemGetFivePopup;
+
+	// Entrance of the item-get popups. When off they appear at once at full alpha and scale.
+	public bool AnimateItemGet = false;
+	// Scale the entrance starts from; it always ends at 1.
+	public float ItemGetFromScale = 1.4f;
+	// Length of the entrance in seconds.
+	public float ItemGetTime = 0.2f;
+
+	// Entrances still running, by popup. Single and five are kept apart so that closing one does
+	// not stop the other.
+	Dictionary<GameObject, IEnumerator> itemGetEntrances = new Dictionary<GameObject, IEnumerator> ();
 
 	/// <summary>
 	/// Parameterless completion callback taken by DoLerpAlphaScale.
@@ -96,34 +109,62 @@
 
 	public void ShowItemGetSinglePopup () {
 		ShowSeamlessBg ();
-		// Item-get popups appear without a fade, relying on SetDefaultAlphaScale having left alpha
-		// and scale at 1 after the previous hide.
-		ItemGetSinglePopup.SetActive (true);
+		ShowItemGet (ItemGetSinglePopup);
 	}
 	public void HideItemGetSinglePopup () {
 		HideSeamlessBg ();
-		StartCoroutine(DoLerpAlphaScale (ItemGetSinglePopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1.0f, 1.4f, 0.15f, () => {
-			ItemGetSinglePopup.SetActive (false);
-			SetDefaultAlphaScale (ItemGetSinglePopup);
-		}));
+		HideItemGet (ItemGetSinglePopup);
 	}
 
 	public void ShowItemGetFivePopup () {
 		ShowSeamlessBg ();
-		ItemGetFivePopup.SetActive (true);
+		ShowItemGet (ItemGetFivePopup);
 	}
 	public void HideItemGetFivePopup () {
 		HideSeamlessBg ();
-		StartCoroutine(DoLerpAlphaScale (ItemGetFivePopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1.0f, 1.4f, 0.15f, () => {
-			ItemGetFivePopup.SetActive (false);
-			SetDefaultAlphaScale (ItemGetFivePopup);
-		}));
+		HideItemGet (ItemGetFivePopup);
 	}
 		
 	//アルファとスケール初期化
 	void SetDefaultAlphaScale (GameObject go) {
 		go.GetComponent<CanvasGroup> ().alpha = 1.0f;
 		go.GetComponent<RectTransform> ().localScale = new Vector2 (1.0f, 1.0f);
+	}
+
+	//アイテム獲得ポップアップ表示
+	void ShowItemGet (GameObject popup) {
+		// Without the entrance the popup relies on SetDefaultAlphaScale having left alpha and scale
+		// at 1 after the previous hide. A popup that is already active is not faded in again.
+		if (!AnimateItemGet || popup.activeSelf) {
+			popup.SetActive (true);
+			return;
+		}
+		IEnumerator entrance = DoLerpAlphaScale (popup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, ItemGetFromScale, 1.0f, ItemGetTime, () => {
+			itemGetEntrances.Remove (popup);
+		});
+		// Stored before the start, because StartCoroutine runs up to the first yield at once.
+		itemGetEntrances[popup] = entrance;
+		StartCoroutine(entrance);
+	}
+
+	//アイテム獲得ポップアップ非表示
+	void HideItemGet (GameObject popup) {
+		CanvasGroup group = popup.GetComponent<CanvasGroup> ();
+		float fromAlpha = 1.0f;
+		float fromScale = 1.0f;
+		IEnumerator entrance;
+		// An unfinished entrance is stopped, and the hide carries on from where it had got to
+		// instead of jumping to full alpha and scale first.
+		if (itemGetEntrances.TryGetValue (popup, out entrance)) {
+			StopCoroutine (entrance);
+			itemGetEntrances.Remove (popup);
+			fromAlpha = group.alpha;
+			fromScale = popup.GetComponent<RectTransform> ().localScale.x;
+		}
+		StartCoroutine(DoLerpAlphaScale (group, fromAlpha, 0.0f, fromScale, 1.4f, 0.15f, () => {
+			popup.SetActive (false);
+			SetDefaultAlphaScale (popup);
+		}));
 	}
 
 	//ポップアップ処理
